Assigning an unacceptable LogicalName, Login or Password to a credential record throws, and the old value stays. By then, however, the record has already been reported to the base change tracking as edited. A caller that catches the exception is left with a record that counts as touched although nothing in it changed.

A refused value should leave the record exactly as it was, tracking included. Accepted values must still be tracked as today. The limits, the exception types and the silent acceptance of an equal value must stay the same.

The three text setters, LogicalName, Login and Password, share one shape. Each compares the incoming value with its backing field, and when the two differ it calls SaveOriginal first. Only then does it ask whether the value is null or too long. The backing field is assigned last, so the stored text is safe when a check fails. The call to SaveOriginal is not undone, though, because nothing in the setter catches the exception or reverts the call.

That order contradicts what the comment at the top says about the class: SaveOriginal is called only when the value really changes, so that base change tracking sees each edit. A refused assignment is not a change, yet tracking hears about it. I don't have to know every detail of SaveOriginal to see this is wrong. It probably keeps a copy of the earlier state and marks the record as modified, and either effect is misleading when the field keeps its old content.

Take a record whose LogicalName is "reports" and assign a name of 129 characters. Under the present lines the comparison finds a difference, SaveOriginal runs, the null test passes, and 129 > 128 throws ArgumentOutOfRangeException. The caller sees the exception and LogicalName still reads "reports", but the record has been through SaveOriginal. With the checks first, the same input throws the same exception before SaveOriginal is reached, so both the text and the tracking are untouched.

Null behaves the same way today. Assigning null to a Login that holds "svc" differs from the stored text, so SaveOriginal runs and ArgumentNullException follows. Afterwards the exception is still ArgumentNullException, but it comes before any tracking. The null test also has to stay ahead of the length test, since reading Length on null would turn a clear argument error into a NullReferenceException.

The smallest repair would be to move the SaveOriginal call below the checks in each setter. That works, but it leaves three copies of the same two tests and three chances to get the order wrong again. I prefer to put the tests in one small private static method, CheckText, that takes the value and its limit and throws or returns. Each setter then reads as check, save, assign, and the order that matters is plain from three short statements.

I also considered leaving the order alone and undoing the tracking when a check fails. That would need some way to restore whatever state the base had before the call, including the case where the record already carried earlier, genuine edits. It is far more delicate than not starting the tracking at all, and it would tie these setters to the inner workings of the base. Checking before touching anything needs no knowledge of that kind.

The check stays inside the branch that runs only when the value differs. Moving it in front of the comparison would look tidy, but it would change results: today assigning a value equal to the stored one is accepted without any test, even in the odd case where both are null. Whether such a state occurs in practice I would have to check, but there is no reason to start throwing for it. Keeping the comparison outermost preserves that behaviour for all three properties.

While the limits pass through one method, I want the setters to hand it MaxLengthOfLogicalName, MaxLengthOfLogin and MaxLengthOfPassword rather than repeat the literals 128, 128 and 256. The numbers are the same today, so no value changes sides. The comment over those properties already promises that they match what the setters enforce, and this makes the promise hold by construction. I reword it to say that the setters check against these properties.

The boundary stays where it is. The test is a strict greater-than, so a Password of exactly 256 characters is accepted and one of 257 is refused. For the accepted one, the present lines run SaveOriginal, pass both tests and store the text; the new lines pass both tests, run SaveOriginal and store it. The end state is the same, and SaveOriginal still runs before the backing field is overwritten, which it probably needs in order to capture the old value.

Callers that pass good values should notice nothing. The table code hands LogicalName, Login and Password to database parameters, and those getters are untouched, so it sends the same values. The only ones to see a difference are callers that catch the exception and carry on with the same record: it no longer goes through SaveOriginal for the refused value. Both exceptions are still created without a parameter name or message, because improving those texts is a separate matter.

Tests should pin the absence of tracking, since the exceptions alone would pass under the present lines too. For each of the three properties, I would start from a record in a known tracking state, assign null and then a text one character over the limit, and assert the exception type, the old text and an unchanged tracking state. Which base member shows that state best still has to be checked. A companion case should assign a text at exactly the limit and confirm that it is stored and tracked.

One more case is worth having: a genuine edit followed by a refused one. If Login goes from "svc" to "svc2" and then receives null, the record should still be tracked as edited because of the first assignment, with "svc2" in place. The new order gives that naturally, since the refused step does nothing to tracking at all. Finally, the comment at the top should say that a value must pass its checks before SaveOriginal runs, so that the rule is written where the next person adding a setter will read it.

@@ -2,7 +2,8 @@
  * Holds one credential record as a DatabaseObject: a logical name, a login, an optional domain ID,
  * a password and an active flag. XPO maps it to the CredentialManager table, and XmlSerializer
  * writes its values as attributes. Each setter of a stored value calls SaveOriginal only when the
- * value really changes, so base change tracking sees each edit. The domain ID is kept as an int
+ * value really changes and has passed its checks, so base change tracking sees each edit but no
+ * refused value. The domain ID is kept as an int
  * plus a separate null flag, and DomainID, DomainIDNullable, IsDomainIDNull, DomainIDSpecified and
  * the string indexer are all views on that pair. Fields, Values, the indexer and the name-based
  * field methods let base code handle the record by field name.
@@ -282,20 +283,12 @@
             {
                 if (this.m_LogicalName != value)
                 {
-                    this.SaveOriginal();
-
-                    if (value == null)
-                    {
-                        throw new ArgumentNullException();
-                    }
-
-                    // This limit matches MaxLengthOfLogicalName. For example, a 129-character name
-                    // throws ArgumentOutOfRangeException and m_LogicalName keeps its old value.
-                    if (value.Length > 128)
-                    {
-                        throw new ArgumentOutOfRangeException();
-                    }
-
+                    // The check comes before SaveOriginal, so a refused name registers no change.
+                    // For example, a 129-character name throws ArgumentOutOfRangeException and
+                    // leaves both m_LogicalName and the change tracking as they were.
+                    CheckText(value, MaxLengthOfLogicalName);
+
+                    this.SaveOriginal();
                     this.m_LogicalName = value;
                 }
             }
@@ -309,19 +302,10 @@
             {
                 if (this.m_Login != value)
                 {
-                    this.SaveOriginal();
-
-                    if (value == null)
-                    {
-                        throw new ArgumentNullException();
-                    }
-
-                    // This is the same 128-character limit as MaxLengthOfLogin.
-                    if (value.Length > 128)
-                    {
-                        throw new ArgumentOutOfRangeException();
-                    }
-
+                    // Checked before SaveOriginal, so a refused login registers no change.
+                    CheckText(value, MaxLengthOfLogin);
+
+                    this.SaveOriginal();
                     this.m_Login = value;
                 }
             }
@@ -410,19 +394,10 @@
             {
                 if (this.m_Password != value)
                 {
-                    this.SaveOriginal();
-
-                    if (value == null)
-                    {
-                        throw new ArgumentNullException();
-                    }
-
-                    // This is the 256-character limit that MaxLengthOfPassword reports.
-                    if (value.Length > 256)
-                    {
-                        throw new ArgumentOutOfRangeException();
-                    }
-
+                    // Checked before SaveOriginal, so a refused password registers no change.
+                    CheckText(value, MaxLengthOfPassword);
+
+                    this.SaveOriginal();
                     this.m_Password = value;
                 }
             }
@@ -484,7 +459,8 @@
         }
 
         /// <summary>
-        /// These return the same limits the LogicalName, Login and Password setters enforce.
+        /// These are the limits, in characters, that the LogicalName, Login and Password setters
+        /// check new values against.
         /// </summary>
         public static int MaxLengthOfLogicalName
         {
@@ -499,6 +475,24 @@
         public static int MaxLengthOfPassword
         {
             get { return 256; }
+        }
+
+        /// <summary>
+        /// Throws when a text value cannot be stored: ArgumentNullException for null, and
+        /// ArgumentOutOfRangeException for more than p_MaxLength characters. Setters call it before
+        /// SaveOriginal, so that a refused value leaves the record untouched.
+        /// </summary>
+        private static void CheckText(string p_Value, int p_MaxLength)
+        {
+            if (p_Value == null)
+            {
+                throw new ArgumentNullException();
+            }
+
+            if (p_Value.Length > p_MaxLength)
+            {
+                throw new ArgumentOutOfRangeException();
+            }
         }
 
         /// <summary>
